Creating a `CDA_SECTION_DOCINFO_DOCVISIT` for a particular doctor visit document takes two steps today: get the section, then remember to assign its document. A forgotten assignment raises no error, and assigning a document to a section that already has one silently discards the old reference.

Callers should be able to get a new section already tied to a given document, in the default store or in a chosen `Apartment`. They should also be able to ask whether a section has a document, and to link one so that a different existing document is refused unless replacement is requested. A missing document is rejected. Existing calls and plain assignment keep working as now.

The section exists to point at one `CDA_DOCUMENT_DOCTOR_VISIT`, yet nothing in the way it is created mentions that document. `GetInstance(bool isNew = true, Apartment apartment = null)` asks either `BaseObject` or the supplied apartment for an object under `_Entity` and returns it. The document has to be set afterwards through the `CdaDocumentDoctorVisit` property. The doctor visit form, for example, obtains a new section with `GetInstance(true, sectionToAdd.Apartment)`, and that call has no place for a document.

The property itself is a thin wrapper. Its getter casts `Fields[pCdaDocumentDoctorVisit].Value`, and its setter writes whatever it receives, including null, into the same field. This has two consequences. If the assignment is forgotten, the section probably keeps an empty reference, and nothing here reports it. If the section already refers to another document, the assignment replaces it without any sign that something was lost.

I want creation and linking to be available as one call, so I add a static `GetInstanceForDoctorVisit` that takes the document and an optional apartment. It calls the existing `GetInstance(true, apartment)`, so the choice between the base store and the apartment stays in one place. It then sets the reference and returns the section. With a boolean first argument, overload resolution picks the `bool` version over the `object primaryKey` one, because an identity conversion beats boxing.

Adding another `GetInstance` overload is the obvious alternative, but I avoid it. The keyed version accepts any `object` as its first argument, so a document passed there compiles today as a primary key. An overload taking the document type would quietly give such a call a new meaning. An overload with the document in second position could also make a literal null ambiguous with the `Apartment` parameter. A separate name leaves every present call bound to the method it uses now.

For a section that already exists, I add an instance method, `LinkDoctorVisit`, instead of tightening the setter. Code that assigns the property today may rely on replacing the document or on clearing it with null, so an exception in the setter would break legitimate use. The new method is for callers who want protection: it throws `InvalidOperationException` when another document is already present, unless `replaceExisting` is true. The message sits beside the object description and is in Russian, like the description text.

Take a section that refers to document A. Today `section.CdaDocumentDoctorVisit = B` leaves it referring to B, and the reference to A is gone. That line keeps doing exactly this. With the new method, `section.LinkDoctorVisit(B)` throws and the section still refers to A, because the check comes before the assignment. `section.LinkDoctorVisit(B, true)` leaves it referring to B, and `section.LinkDoctorVisit(A)` returns without writing the field again.

For "the same document" I compare references and not `Equals`. I do not know how the base type defines equality. If it goes by key, two unsaved documents might compare equal, and the method would then return without linking the one it was given. Reference comparison has a cost too: a second instance of the same stored document counts as different and is refused by default. I prefer that outcome, because the refusal is visible and the caller can allow replacement explicitly.

A null document makes no sense for either new method, so both throw `ArgumentNullException`. In the factory, the check has to come before `GetInstance`. Otherwise a bad call would already have requested a new section before failing, and that object might stay behind in the apartment. The factory assigns through the property because the section is newly created for this document, so the caller's document should win even if the store were to prefill the field.

Callers also need a simple way to see whether a section is linked before deciding what to do, so I add `HasCdaDocumentDoctorVisit`. It reads through the existing getter, which means it gives the same answer whether the field was set by the property or directly through `Fields`. `LinkDoctorVisit` uses it for its own check, so the two cannot disagree about what counts as linked.

Apartments need some care. The factory creates the section in the apartment it is given, or in the base store when that argument is null, and it does not try to work out where the document lives. Mixing a document from one apartment with a section from another is probably a mistake, but it is equally possible today with plain assignment. I state the expectation in the method's documentation and do not guess at a rule that the framework may already enforce. The header comment and the comment on the plain `GetInstance` should also point to the new route.

Tests should pin down the factory with and without an apartment, checking that the returned section's document is the very instance passed in. A null document should throw before any section is requested. For linking, the cases are an empty section, the same document again, a different document refused with the old reference intact, and a different document accepted when replacement is allowed. One more test should confirm that plain assignment still replaces a document and still clears it with null, after which `HasCdaDocumentDoctorVisit` is false.

@@ -3,7 +3,9 @@
  * reference to a CDA_DOCUMENT_DOCTOR_VISIT. Properties read named fields from the inherited Fields
  * collection, and the StepString statics reuse the same name constants. Objects are obtained
  * through GetInstance, which picks the base store or a supplied Apartment, while KernelGetObject
- * lets the base create instances of this exact type.
+ * lets the base create instances of this exact type. GetInstanceForDoctorVisit returns a new
+ * section that already refers to its document, and LinkDoctorVisit sets the reference on an
+ * existing section without silently replacing another document.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,7 @@
 		#region Object description
 		public const string ObjectDescription = "Секция информации о документе";
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_DOCVISIT";
+		private const string OtherVisitLinked = "Секция уже связана с другим документом";
 		#endregion
 
 		#region Constructors
@@ -70,6 +73,18 @@
 			get { return (GuidField)Fields[aCdaSectionDocinfoDocvisitID]; }
 		}
 
+		/// <summary>
+		/// True when the section refers to a document.
+		/// </summary>
+		public bool HasCdaDocumentDoctorVisit
+		{
+			get { return CdaDocumentDoctorVisit != null; }
+		}
+
+		/// <summary>
+		/// The document of the section. Assignment replaces any present document, and null clears
+		/// it; use LinkDoctorVisit to keep a different document from being replaced.
+		/// </summary>
 		public CDA_DOCUMENT_DOCTOR_VISIT CdaDocumentDoctorVisit
 		{
 			get { return (CDA_DOCUMENT_DOCTOR_VISIT)Fields[pCdaDocumentDoctorVisit].Value; }
@@ -77,7 +92,32 @@
 		}
 		#endregion
 
+		#region Document link
+		/// <summary>
+		/// Makes the section refer to the given document. Linking the same instance again does
+		/// nothing; a different document is replaced only when replaceExisting is true, otherwise
+		/// InvalidOperationException is thrown and the present reference stays.
+		/// </summary>
+		public void LinkDoctorVisit(CDA_DOCUMENT_DOCTOR_VISIT visit, bool replaceExisting = false)
+		{
+			if (visit == null)
+				throw new ArgumentNullException("visit");
+
+			// Compared by reference, so two unsaved documents are never taken for one another.
+			if (object.ReferenceEquals(CdaDocumentDoctorVisit, visit))
+				return;
+
+			if (HasCdaDocumentDoctorVisit && !replaceExisting)
+				throw new InvalidOperationException(OtherVisitLinked);
+
+			CdaDocumentDoctorVisit = visit;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns a section without assigning its document; GetInstanceForDoctorVisit does both.
+		/// </summary>
 		public static CDA_SECTION_DOCINFO_DOCVISIT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_DOCVISIT)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_DOCINFO_DOCVISIT)apartment.GetInstance(_Entity, isNew);
@@ -89,6 +129,22 @@
 			// throws InvalidCastException.
 			return apartment == null ? (CDA_SECTION_DOCINFO_DOCVISIT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new section that already refers to the given document. The section is created
+		/// in the supplied apartment, which should be the one the document belongs to, or in the
+		/// base store when no apartment is given.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_DOCVISIT GetInstanceForDoctorVisit(CDA_DOCUMENT_DOCTOR_VISIT visit, Apartment apartment = null)
+		{
+			// Checked first, so that a bad call does not leave a new section behind.
+			if (visit == null)
+				throw new ArgumentNullException("visit");
+
+			CDA_SECTION_DOCINFO_DOCVISIT section = GetInstance(true, apartment);
+			section.CdaDocumentDoctorVisit = visit;
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
